When an aggregate capability's contributor set changes between a save and the next load, the notice prints both full contributor lists side by side. Something like "was provided by contributors [alpha,beta]; it is now provided by contributors [beta,gamma]" leaves the player to work out who joined and who left. With many contributors this is hard to read.

Composed bindings should be compared member by member. The notice should name only the mods that joined and the mods that left, and say when a departed mod was disabled by a fault rather than switched off or removed. Two lists holding the same contributors, written differently, should produce no notice. Other notices stay as they are.

For an aggregate capability, `CurrentBindings` records every enabled contributor. It sorts them case-insensitively, joins them with commas and writes them behind `ComposedPrefix`. On load, `Load` compares the recorded and current strings case-insensitively. If they differ, it picks one of three messages: the current side is the loader default, the recorded side is the loader default, or the general "was provided by X; it is now provided by Y". For composed bindings the last branch runs both sides through `Describe`, which prints the raw contributor list in brackets.

That works, but it gives the reader the diff to do by hand. Take a save written with "composed:alpha,beta" that is loaded after beta stays, alpha is dropped and gamma is switched on. Today the notice reads: "cap: was provided by contributors [alpha,beta]; it is now provided by contributors [beta,gamma]. Derived values may differ." With two mods that is tolerable. With six contributors and one change, the reader has to compare two long lists character by character. The aggregate comment in `CurrentBindings` explains that every contributor is recorded so that adding one is detected. Detecting the change is only half the job; the notice should also say what changed.

There is also the case where the sets are equal but the strings are not. The ordering is case-insensitive, and a blob can be edited by hand or carry a trailing comma. Then a string comparison reports a change while the contributor set is the same. That only happens with odd input, but today it yields a notice claiming a change that did not happen.

So I want a contributor-level delta, used only when both sides are composed. It should name the mods that joined and the mods that left, and produce no notice when the sets agree. The loader-default branches stay exactly as they are, because they describe a different event: every contributor is gone, or one has appeared where there were none. They keep their wording. The "no longer registered" branch is also untouched.

First I need one way to read a composed binding back into its members. A helper, `ParseContributors`, returns null for anything that is not composed, so callers can tell "not composed" from "composed with nobody". For composed input it splits on commas, trims, drops blanks and de-duplicates case-insensitively. `Describe` then uses the same helper instead of slicing the substring itself. For a well-formed binding such as "composed:alpha,beta" it still renders "contributors [alpha,beta]", because the members are joined back with a bare comma in written order. For "composed:" it still renders "no contributors". Only malformed input with stray spaces, blank entries or repeated ids renders slightly cleaner. No caller reads that text through anything but the notices.

The delta itself lives in `TryDescribeContributorDelta`. It returns false unless both sides parse as composed, and then `Load` falls through to the existing general message. When both are composed, it returns true and fills `delta` with a description, or leaves it null when nothing joined and nothing left. `Load` adds a notice only for a non-null delta. The bool and the null mean different things: "this is a composed-to-composed comparison, handled here" versus "and there was nothing to say". Folding both into a null string would let the same-set case slip down to the general branch, which would then print the very notice I want to suppress.

Joined mods are those in the current list and not the recorded one; left mods are the reverse. Membership is tested with `StringComparer.OrdinalIgnoreCase`, matching how the whole binding is already compared. Each group is sorted case-insensitively so the text does not depend on broker registration order. I also report how many contributors carried over. That is `after.Count - joined.Count`, which is safe because `after` is de-duplicated. When none carried over, it says so, since a complete swap of contributors is worth stating plainly.

For mods that left, the useful extra fact is why. `CurrentBindings` already excludes any provider for which `ModFault.IsDisabled(p.ModId)` is true. A contributor that faulted therefore shows up as having left, exactly like one the player switched off or uninstalled. Asking `ModFault.IsDisabled` again for each departed id, in the same way the file already calls it, lets the notice add "(disabled after a fault)". Those two causes call for different actions from the player. I do not try to tell "switched off" from "uninstalled"; nothing in this file knows the difference.

I considered treating a single-provider binding as a one-member set so it could be diffed against a composed one. That would turn "was provided by 'alpha'; it is now provided by contributors [alpha,beta]" into "joined: 'beta'". That hides the more important fact: the capability changed from winner-takes-all to summed, and derived values change for that reason alone. So a change of shape keeps the full general message. The helper refuses unless both sides are composed, and I state that in its summary.

I also considered leaving the general message and appending the delta to it. That keeps the long lists, which are the problem, so the composed-to-composed case gets its own sentence instead: "contributors changed — joined: …; left: …; N unchanged. Derived values may differ." It ends with the same "Derived values may differ." clause as its siblings, so the warnings still scan alike in the log.

With the new lines, the earlier example, recorded "composed:alpha,beta" against current "composed:beta,gamma", yields "cap: contributors changed — joined: 'gamma'; left: 'alpha'; 1 unchanged. Derived values may differ." If alpha is now fault-disabled, the left part becomes "'alpha' (disabled after a fault)". Now take recorded "composed:beta, alpha" against current "composed:alpha,beta". Today the strings differ and a notice appears. Now both parse to the same set, `delta` stays null, and no notice is added, so the "unchanged" info line is logged instead.

The comments need small updates. The class summary gains a paragraph saying composed bindings are diffed per contributor. The aggregate comment in `CurrentBindings` should say that the read side compares members, so the sort only needs to be stable. The `Load` summary should mention the per-contributor notice. The "Either side of the change may be the loader default" comment also gains a note about the composed case. The stored format does not change at all: `Save` and `Blob` still write format 1 with the same "composed:" strings, so old saves read as before.

A test should pin these cases. Composed-to-composed with one mod joining and one leaving gives a single notice naming both. A same-set, different-spelling blob gives no notice. A composed-to-single change still gives the full "was provided by … it is now provided by …" wording. The existing round-trip test, which saves, reloads under a changed broker and expects one notice, should keep passing, since every branch still adds at most one notice per capability.

@@ -17,6 +17,12 @@
 /// with fully-qualified capability keys.  Deserialized with
 /// <see cref="System.Text.Json.JsonSerializer"/> directly.
 /// </para>
+/// <para>
+/// A composed (aggregate) binding is compared contributor by contributor on
+/// load: the notice names the mods that joined and the mods that left, rather
+/// than printing both full lists, and a departed contributor that was disabled
+/// after a fault is marked as such.
+/// </para>
 /// </summary>
 public static class BrokerSaveDiagnostics
 {
@@ -81,7 +87,8 @@
                 // Every contributor, not just the winner's id: the broker sums
                 // the whole chain, so a save that recorded only the
                 // highest-priority mod would read back as unchanged after a
-                // second contributor was switched on.
+                // second contributor was switched on.  Load compares the list
+                // member by member, so the order here only has to be stable.
                 var mods = enabled.Select(p => p.ModId)
                     .OrderBy(m => m, StringComparer.OrdinalIgnoreCase);
                 result[id.ToString()] = ComposedPrefix + string.Join(",", mods);
@@ -105,7 +112,9 @@
 
     /// <summary>Restore callback.  A version or shape that does not match is
     /// version information, not an error: it is logged in place and dropped —
-    /// never thrown across AshHarmony.</summary>
+    /// never thrown across AshHarmony.  When both the recorded and the current
+    /// binding are composed, the notice lists only the contributors that joined
+    /// or left, and none is raised when the two hold the same contributors.</summary>
     public static void Load(ModSaveLoad info)
     {
         // Cleared first, so a load that is skipped or fails leaves no notices from an earlier
@@ -148,7 +157,8 @@
             }
             else if (!string.Equals(recorded, current, StringComparison.OrdinalIgnoreCase))
             {
-                // Either side of the change may be the loader default.
+                // Either side of the change may be the loader default; when both
+                // sides are composed, the change is reported per contributor.
                 if (current == LoaderProvider)
                 {
                     notices.Add($"{capability}: was provided by {Describe(recorded)}; it is now unavailable, so " +
@@ -158,6 +168,14 @@
                 {
                     notices.Add($"{capability}: was answered by the loader default; it is now provided by " +
                                 $"{Describe(current)}. Derived values may differ.");
+                }
+                else if (TryDescribeContributorDelta(recorded, current, out var delta))
+                {
+                    // Both sides composed: name only who joined and who left, rather than
+                    // printing both full lists for the reader to compare.  A null delta means
+                    // the same contributors, written differently — not a change worth a notice.
+                    if (delta != null)
+                        notices.Add($"{capability}: contributors changed — {delta}. Derived values may differ.");
                 }
                 else
                 {
@@ -190,13 +208,72 @@
         // value is quoted as a mod id.
         if (string.IsNullOrEmpty(binding)) return "(unknown)";
         if (binding == LoaderProvider) return "the loader default";
-        if (binding.StartsWith(ComposedPrefix, StringComparison.Ordinal))
-        {
-            var mods = binding.Substring(ComposedPrefix.Length);
-            return string.IsNullOrEmpty(mods) ? "no contributors" : "contributors [" + mods + "]";
-        }
+        var mods = ParseContributors(binding);
+        if (mods != null)
+            return mods.Count == 0 ? "no contributors" : "contributors [" + string.Join(",", mods) + "]";
         return "'" + binding + "'";
     }
+
+    /// <summary>
+    /// The contributor ids of a composed binding, de-duplicated case-insensitively in the order
+    /// they were written; null when the binding is not a composed one.  Blank entries — a
+    /// trailing comma, or a blob edited by hand — are dropped rather than read as a mod id.
+    /// </summary>
+    private static List<string> ParseContributors(string binding)
+    {
+        if (string.IsNullOrEmpty(binding) || !binding.StartsWith(ComposedPrefix, StringComparison.Ordinal))
+            return null;
+        return binding.Substring(ComposedPrefix.Length)
+            .Split(',')
+            .Select(m => m.Trim())
+            .Where(m => m.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Compares two bindings contributor by contributor.  Returns false unless both sides are
+    /// composed, leaving the caller to render a change of shape (single provider to composed, or
+    /// back) in full — that change alters how the value is derived, not just who contributes.
+    /// When both are composed, <paramref name="delta"/> names the mods that joined and the mods
+    /// that left, or is null when the two lists hold the same contributors and differ only in
+    /// how they were written.
+    /// </summary>
+    private static bool TryDescribeContributorDelta(string recorded, string current, out string delta)
+    {
+        delta = null;
+        var before = ParseContributors(recorded);
+        var after = ParseContributors(current);
+        if (before == null || after == null) return false;
+
+        var joined = after
+            .Where(m => !before.Contains(m, StringComparer.OrdinalIgnoreCase))
+            .OrderBy(m => m, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        var left = before
+            .Where(m => !after.Contains(m, StringComparer.OrdinalIgnoreCase))
+            .OrderBy(m => m, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (joined.Count == 0 && left.Count == 0) return true;
+
+        var parts = new List<string>();
+        if (joined.Count > 0)
+            parts.Add("joined: " + string.Join(", ", joined.Select(m => "'" + m + "'")));
+        if (left.Count > 0)
+            parts.Add("left: " + string.Join(", ", left.Select(DescribeDeparture)));
+        // after is de-duplicated, so whatever did not join was already there.
+        var kept = after.Count - joined.Count;
+        parts.Add(kept == 0 ? "none carried over" : $"{kept} unchanged");
+        delta = string.Join("; ", parts);
+        return true;
+    }
+
+    /// <summary>A contributor that is no longer enabled, noting when the reason is a fault
+    /// rather than the mod being switched off or removed.</summary>
+    private static string DescribeDeparture(string modId)
+        => ModFault.IsDisabled(modId)
+            ? "'" + modId + "' (disabled after a fault)"
+            : "'" + modId + "'";
 
     private sealed class Blob
     {
